When an absolute encoder moves, we only learn its new position and that something changed. Which way the knob was turned, and how far, is lost, including when it passes from the last position back to the first. Callers should be able to read that after every update, with existing results unchanged.

SetAbsolutePosition walks the array, writes every true index that differs from the current one into position, and returns whether it wrote anything. The old index is overwritten in the loop, so afterwards nobody can tell whether the knob went up or down. A caller could copy position beforehand and subtract, but it would also have to handle the passage between the last index and the first, and the array length needed for that is at hand right here. I therefore want the encoder itself to hold the signed number of steps of the latest call, next to position.

Changing the return type to carry the movement would break anyone who uses the bool, so a separate public field is the compatible choice. It starts at 0 through an initializer, which suits the holder, since that fills its AbsoluteEncoder array with PopulateWithDefault. I take the old position before the loop and compare only once the loop is done, because several true entries can move position more than once in one call and only the net movement is of interest. If the difference exceeds half the array length, the shorter way round is the likelier one, so I add or subtract one full turn. This assumes that the knob turns endlessly, which is probably so for these encoders but should be checked against the hardware.

Take twelve entries with position at 11 and only entry 0 true. Today position becomes 0 and the result is true, and a plain subtraction would give -11, as if the knob had spun almost all the way back. With the new calculation -11 is below -6, so twelve is added and the step count is 1. Going from 2 to 5 gives 3, with no correction.

The value has to be recomputed on every call, so that an array without movement gives 0 and an old turn is not counted twice. An exact half turn is ambiguous and keeps the sign of the plain difference: 0 to 6 of twelve gives 6, and 6 to 0 gives -6. The first reading is measured from the initial position 0, so it can show steps that nobody turned. Tests should pin down both wrap directions, an ordinary move, the half turn, the return to 0 on a repeated array, and that position and the returned bool come out as before.

@@ -17,6 +17,12 @@
     public class AbsoluteEncoder
     {
         public int position = 0;
+        /// <summary>
+        /// Steps moved by the latest position update, positive towards higher positions and 0 when
+        /// the position stayed the same. The shorter way round is assumed, so going from the last
+        /// position to the first counts as 1.
+        /// </summary>
+        public int positionSteps = 0;
         public bool pulsedPlus = false;
         public bool pulsedMinus = false;
 
@@ -48,6 +54,7 @@
         public bool SetAbsolutePosition(bool[] positions)
         {
             bool updated = false;
+            int previousPosition = this.position;
             for(int i = 0; i < positions.Length; i++)
             {
                 if (positions[i] && i != this.position)
@@ -56,6 +63,18 @@
                     updated = true;
                 }
             }
+
+            int steps = this.position - previousPosition;
+            int halfTurn = positions.Length / 2;
+            if (steps > halfTurn)
+            {
+                steps -= positions.Length;
+            }
+            else if (steps < -halfTurn)
+            {
+                steps += positions.Length;
+            }
+            this.positionSteps = steps;
 
             return updated;
         }
